The measurement annotation says nothing when its summary cannot be trusted. With no data behind the first series, or on an X axis that is not a category date axis, the text is simply left as it was. A start or end date missing from the series is silently replaced by the first or last bar. A wrong kind of series, a non-numeric anchor, an empty range or a zero base close also go unexplained. We want each of these recorded in the application's trace output, without flooding it during redraws, and the displayed text and failures unchanged.

Update has several ways to give the user a summary that is missing or odd, and none of them leaves a record. The first is the plain return when dataSeries is null. MeasureText then keeps whatever it held before, so someone looking at the chart sees old figures, and someone looking at the trace output sees nothing at all.

The second is the test on xCoordCalc. The summary is built only when the calculator is an ICategoryCoordinateCalculator of DateTime. On any other axis the method does its base work and the measurement is skipped without a word. From outside, this looks exactly like the missing data case, although the remedy is quite different: one is about binding data, the other about which axis the chart uses.

The third is the series type. The variable ds comes from an as cast and is deliberately used later without a check. If the series is not an IKDataSeries, ds is null and the line that fetches kdStart fails with a null reference. That exception points at a line about looking up the start bar and says nothing about the type. The anchors have a similar problem: double.Parse on X1 throws when the text is not a number, and nothing records which values arrived.

The date fallback is the quietest case. When the exact search gives -1, the range is moved to the first or last bar and the date is recomputed. The summary then shows the replacement date, so the date that failed is lost. It has to be reported before either fallback runs, which is why I want both reports directly after the second search, while x1 and x2 still hold the dates that were looked up.

Two numeric cases remain. If endIndex ends up below startIndex there is no bar between them, so max and min probably stay at double.MinValue and double.MaxValue and reach the text like that. An empty series leads there, because Count - 1 is then -1 while the range begins at the first bar. And when the base close is zero, the division for scale gives either a meaningless percentage or an exception, depending on the numeric type of Close.

The obvious approach is a trace call at each of these points, but Update is called again as the chart redraws, and probably very often while an anchor is dragged. A permanent condition such as the wrong axis type would write a warning on every pass and bury everything else. So the report has to follow the change of a condition, not its presence.

I therefore keep a flags value per annotation, _activeIssues, and one helper that compares the current state of a condition with the stored bit. If they agree it returns. If the condition has just appeared it stores the bit and writes a warning, and if it has just gone it clears the bit and writes an information line. Comparing the message text with the last one would be weaker here: dates and bar positions change while dragging, so nearly every message would be new.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to compile, and lets the application decide which listeners receive it. A dedicated logging package would be a new dependency for one control. TraceWarning takes the format and its arguments separately, so the text is built only when something is actually written; the small argument array on each call is acceptable beside a redraw.

Take a series of 120 bars where the end anchor sits at 130 and the date obtained for it is not found. Today endIndex becomes 119 and the summary ends at the last bar with no hint that this was not the date asked for. With the new lines the summary is the same, and one warning gives the date, bar 130, the count of 120 and the fact that the last bar is used. A second Update in the same state writes nothing. When the anchor moves back to a date that is found, one information line says that EndDateNotFound no longer applies.

Take a base close of 0 and an amount of 2. Today the expression divides 2 by 0 and either shows a useless percentage or throws. I read the base close into a local first, so the check can happen before the division, and the warning names the base bar. The division itself uses the same two operands, so the result or the exception is what it is now. Comparing with the literal 0 works whether Close is a floating type or decimal.

I do not want to turn the failing cases into guarded ones here. Returning early for a series that is not an IKDataSeries, or for an anchor that does not parse, would change what the caller experiences and deserves its own decision. The report comes before the failing statement, so the explanation is already in the trace when the exception appears. For the anchors I use double.TryParse with its default settings, which follow the same culture and number style as the existing double.Parse, and a null anchor counts as not a number.

It also helps to know which bars a finished summary covers, because the anchors are positions and the indexes come from a date search. I add a line with both anchors, the index range, the bar count and the base bar, written only when the range differs from the last one traced. Dragging across many bars still produces a line per new range, which is too chatty for a released build, so this method is conditional on DEBUG. The starting values of -1 for both remembered indexes cannot match a real range, since the start index is never left at -1.

There are limits I accept. A condition that is not evaluated in a given pass keeps its last state: after the early return for missing data, the date flags are untouched, and they are compared again once the data is back. The state is per annotation, so two annotations on one chart each write their own warning, and the messages do not tell them apart. The public constructor and the Update signature do not change; MeasureXyAnnotationViewModel refers to the type through typeof(MeasureXyAnnotation), and that remains valid.

A test should attach a listener to Trace and call Update repeatedly with the same missing end date, expecting exactly one warning, then with a date that is found, expecting one information line, then with the missing date again, expecting a second warning. Others should cover a null data series and a non-category calculator, checking that MeasureText is left alone, and a series of the wrong type, checking that the warning precedes the same exception. One ordinary range should produce no warning and the same text as before.

@@ -4,9 +4,12 @@
  * indexes, and scans the bars in between for high, low and volume. It then writes start and end
  * time, open, high, low, close, volume sum, bar count, change and change percent as lines of text.
  * All of this work runs only on a category DateTime X axis, using the first renderable series.
+ * Conditions that skip, distort or break the summary are written to Trace once when they appear
+ * and once when they are gone, because Update runs again on every redraw.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using SciChart.Charting.Model.DataSeries;
@@ -23,6 +26,73 @@
     /// </summary>
     public partial class MeasureXyAnnotation : CompositeAnnotationForMvvm
     {
+        /// <summary>
+        /// Conditions under which the summary is skipped, distorted or fails.
+        /// </summary>
+        [Flags]
+        private enum MeasureIssues
+        {
+            None = 0,
+            NoDataSeries = 1,
+            NotKDataSeries = 2,
+            NotCategoryDateTimeAxis = 4,
+            AnchorNotNumeric = 8,
+            StartDateNotFound = 16,
+            EndDateNotFound = 32,
+            EmptyRange = 64,
+            ZeroBaseClose = 128
+        }
+
+        private const string TracePrefix = nameof(MeasureXyAnnotation) + ": ";
+
+        // The conditions that held when they were last checked.
+        private MeasureIssues _activeIssues = MeasureIssues.None;
+
+        // The range written by the last TraceMeasuredRange call.
+        private int _tracedStartIndex = -1;
+        private int _tracedEndIndex = -1;
+
+        /// <summary>
+        /// Writes a warning when the condition appears and an information line when it is gone.
+        /// Nothing is written while the condition stays as it was.
+        /// </summary>
+        private void TraceIssue(bool present, MeasureIssues issue, string format, params object[] args)
+        {
+            bool wasPresent = (_activeIssues & issue) != 0;
+            if (present == wasPresent) return;
+
+            if (present)
+            {
+                _activeIssues |= issue;
+                Trace.TraceWarning(TracePrefix + format, args);
+            }
+            else
+            {
+                _activeIssues &= ~issue;
+                Trace.TraceInformation(TracePrefix + "{0} no longer applies", issue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the measured bars in debug builds, once for each new range.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceMeasuredRange(double firstAnchor, double lastAnchor, int startIndex, int endIndex, int baseIndex, int barCount)
+        {
+            if (startIndex == _tracedStartIndex && endIndex == _tracedEndIndex) return;
+
+            _tracedStartIndex = startIndex;
+            _tracedEndIndex = endIndex;
+            Debug.WriteLine(TracePrefix + "anchors {0} and {1} measure bars {2} to {3} of {4}, percent base is bar {5}",
+                firstAnchor, lastAnchor, startIndex, endIndex, barCount, baseIndex);
+        }
+
+        // Accepts the same text as the double.Parse calls in Update.
+        private static bool IsNumber(object anchor)
+        {
+            return double.TryParse(anchor?.ToString(), out _);
+        }
+
         public MeasureXyAnnotation()
         {
             // The collection is assigned before InitializeComponent, so anything the loaded markup
@@ -36,12 +106,20 @@
             base.Update(xCoordCalc, yCoordCalc);
             // Reads the first renderable series of the parent surface.
             IDataSeries dataSeries = (ParentSurface as SciChartSurface).RenderableSeries[0].DataSeries;
+            TraceIssue(dataSeries == null, MeasureIssues.NoDataSeries,
+                "the first renderable series has no data series; the text is not refreshed");
             if (dataSeries == null) return;
             // ds is used later without a check, because its KDate lookups produce the open and
-            // close values.
+            // close values. A series of another type is only reported here.
             var ds = dataSeries as IKDataSeries;
+            TraceIssue(ds == null, MeasureIssues.NotKDataSeries,
+                "data series type {0} is not an IKDataSeries and cannot be measured", dataSeries.GetType().Name);
+            TraceIssue(!(xCoordCalc is ICategoryCoordinateCalculator<DateTime>), MeasureIssues.NotCategoryDateTimeAxis,
+                "X calculator type {0} is not a category DateTime one; the text is not refreshed", xCoordCalc?.GetType().Name);
             if (xCoordCalc is ICategoryCoordinateCalculator<DateTime> xCat_calc)
             {
+                TraceIssue(!IsNumber(X1) || !IsNumber(X2), MeasureIssues.AnchorNotNumeric,
+                    "anchor X1 '{0}' or X2 '{1}' is not a number and cannot be measured", X1, X2);
                 double o_xaxis_y1 = double.Parse(X1.ToString());
                 double o_xaxis_y2 = double.Parse(X2.ToString());
 
@@ -55,6 +133,13 @@
                 // An exact search returns -1 when the date is not in the series.
                 int startIndex = dataSeries.FindIndex(x1, SciChart.Charting.Common.Extensions.SearchMode.Exact);
                 int endIndex = dataSeries.FindIndex(x2, SciChart.Charting.Common.Extensions.SearchMode.Exact);
+                // Reported before the fallbacks below, which overwrite the dates that were not found.
+                TraceIssue(startIndex == -1, MeasureIssues.StartDateNotFound,
+                    "start date {0:yyyyMMdd HH:mm:ss} (bar {1}) is not in the series of {2} bars; measuring from the first bar",
+                    x1, (int)xaxis_y1, dataSeries.Count);
+                TraceIssue(endIndex == -1, MeasureIssues.EndDateNotFound,
+                    "end date {0:yyyyMMdd HH:mm:ss} (bar {1}) is not in the series of {2} bars; measuring to the last bar",
+                    x2, (int)xaxis_y2, dataSeries.Count);
                 // If the start date is not in the series, the range begins at the first bar. x1 is
                 // recomputed so the later GetKDate calls use a date that exists.
                 if (startIndex == -1)
@@ -68,6 +153,8 @@
                     endIndex = dataSeries.Count - 1;
                     x2 = xCat_calc.TransformIndexToData(endIndex);
                 }
+                TraceIssue(endIndex < startIndex, MeasureIssues.EmptyRange,
+                    "no bar lies between index {0} and {1}; high and low are not meaningful", startIndex, endIndex);
                 // The extreme seeds make the first bar's high and low replace them.
                 var max = double.MinValue;
                 var min = double.MaxValue;
@@ -107,7 +194,10 @@
                 // close 10.5 and end close 11 give amount 0.5 and scale 0.05, which shows as 5.00
                 // % under P2.
                 var amount = ds.GetKDate(x2).Close - kdStart.Close;
-                var scale = amount / ds.GetKDate(xCat_calc.TransformIndexToData(start)).Close;
+                var baseClose = ds.GetKDate(xCat_calc.TransformIndexToData(start)).Close;
+                TraceIssue(baseClose == 0, MeasureIssues.ZeroBaseClose,
+                    "the close of base bar {0} is zero; the change percent is not meaningful", start);
+                var scale = amount / baseClose;
                 StringBuilder sb = new StringBuilder();
                 sb.Append("起：");
                 sb.Append(x1.ToString("yyyyMMdd HH:mm:ss"));
@@ -142,6 +232,7 @@
                 sb.Append(scale.ToString("P2"));
                 sb.Append(Environment.NewLine);
                 MeasureText.Text = sb.ToString();
+                TraceMeasuredRange(xaxis_y1, xaxis_y2, startIndex, endIndex, start, dataSeries.Count);
             }
         }
     }
